When a link on the file list screen cannot be opened, either because no installed app handles it or because it could not be resolved, the error and its URL appear only in a toast. The toast disappears on its own, and its text cannot be selected, so the user loses the address. Keep the error on screen until the user dismisses it, and let them copy the link to the clipboard from there, with a short confirmation. If there is no link to copy, or the screen is already closing, the brief message is still enough. The error wording should stay as it is.

OnOpenLink has two failure paths, and both end the same way. If LinkResolvedSuccessfully is true but StartActivity throws ActivityNotFoundException, the code builds a message around the URL and shows it as a long toast. If the flag is false, a differently worded toast is shown, also with the URL in it. In both cases the URL is the only useful thing the user gets, and it sits in a view that vanishes by itself and offers no selection.

That is the actual gap: the screen knows the address, prints it, and then takes it away. Someone who wants to try it in another app or pass it to a colleague has to memorise or retype it. Lengthening the toast would not help, because a toast takes no interaction. The error needs a surface that stays until dismissed and can carry an action, and a platform AlertDialog does that with namespaces the file already imports.

I considered keeping the toast and silently putting the link on the clipboard. That overwrites whatever the user had copied without asking, which is worse than the present behaviour. Launching a share chooser is another option, but in the first failure path an intent has just failed, so starting a second one is an odd recovery. An explicit copy button changes the clipboard only when the user asks for it.

Take a resolved link of myapp://files/42 on a device with no handler for that scheme. Today the user sees a toast reading "Error could not open the given URL : (myapp://files/42)" and then nothing. With the new code the same sentence stands in a dialog with "Copy link" and "Close". Choosing the first puts exactly myapp://files/42 on the clipboard, not the whole sentence, and a short "Link copied" toast confirms it. Some newer Android versions show their own clipboard notice too, so the confirmation may appear twice there; I accept that.

Take an unresolved link of docs/report.pdf. Today the toast says "Error unable to resolve URL - docs/report.pdf". The dialog carries the same text and copies docs/report.pdf. If the link is empty in that branch, the text is "Error unable to resolve URL - " with nothing after it, and a copy button would be pointless. For a null, empty or blank link the helper therefore falls back to the toast with the same message and length as now.

The other fallback concerns closing. The footer's back button calls Finish, while the link subscription is dropped in OnStop, so a message can still arrive between the two. A toast tolerates that moment, but a dialog is attached to the activity's window and may fail or flash up on a screen that is going away. Checking IsFinishing and using the toast in that case keeps the late error harmless.

Because a dialog outlives the handler that opened it, it has to be tracked. I keep it in an instance field, deliberately not static like the token, since a dialog belongs to the one activity whose window it uses. If a second link fails while the first error is still up, the earlier dialog is dismissed before the new one is shown, so errors do not pile up. The cost is that an uncopied first link is lost, but the newest failure is most likely the one the user just caused.

Cleanup goes in OnDestroy, ahead of the base call, so the window is not leaked if the activity is destroyed with the dialog open. I could have used OnStop, next to the unsubscribe, but then switching to another app for a moment would discard the error, which is the very loss I want to avoid. Leaving the dialog up while the activity is merely stopped is fine.

Threading is worth a thought. The handler already creates toasts directly, which needs a thread with a looper, and it calls StartActivity there too, so messages are probably published on the main thread. Showing a dialog relies on the same assumption, but publishers of OpenLinkMessage should still be checked for it. Two comments also need mending: the file header says failures show a toast, and the note inside the try block says an unresolved link only shows a toast.

A test should pin down that both failure paths show a dialog with the existing wording, that copying yields the bare link, and that closing leaves the clipboard alone. It should also cover an empty link and a finishing activity, each giving only a toast, and two failures in a row leaving a single dialog with the second message. Finally, destroying the activity with the dialog open should dismiss it, and a link that opens normally should show neither dialog nor toast.

@@ -1,7 +1,8 @@
 /*
  * Shows the file list screen for its view model, with a footer back button that closes it. While
  * the activity is in the foreground it listens on the MvvmCross messenger for link messages and
- * opens each link with a view intent, or shows a toast when that fails. The token is static and so
+ * opens each link with a view intent. When that fails it shows the error in a dialog that can copy
+ * the link, or in a toast when there is no link or the activity is finishing. The token is static and so
  * is shared by every instance of this activity. OnResume subscribes and OnStop unsubscribes.
  */
 using System;
@@ -39,6 +40,11 @@
 		private RelativeLayout _backBtn;
 
 		/// <summary>
+		/// Holds the open link error dialog; null while none has been shown.
+		/// </summary>
+		private AlertDialog _linkErrorDialog;
+
+		/// <summary>
 		/// Holds the current link subscription; null while stopped.
 		/// </summary>
 		private static MvxSubscriptionToken _linkMessageToken;
@@ -63,6 +69,40 @@
 			};
 		}
 
+		private void ShowLinkError(string message, string link)
+		{
+			// Without a link there is nothing to copy, and a finishing activity cannot hold a dialog.
+			if (string.IsNullOrWhiteSpace(link) || IsFinishing)
+			{
+				Toast.MakeText(this, message, ToastLength.Long).Show();
+				return;
+			}
+
+			// Only the latest error stays on screen.
+			CloseLinkErrorDialog();
+			_linkErrorDialog = new AlertDialog.Builder(this)
+				.SetMessage(message)
+				.SetPositiveButton("Copy link", delegate { CopyLink(link); })
+				.SetNegativeButton("Close", delegate { })
+				.Show();
+		}
+
+		private void CopyLink(string link)
+		{
+			var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Link", link);
+			Toast.MakeText(this, "Link copied", ToastLength.Short).Show();
+		}
+
+		private void CloseLinkErrorDialog()
+		{
+			if (_linkErrorDialog != null)
+			{
+				_linkErrorDialog.Dismiss();
+				_linkErrorDialog = null;
+			}
+		}
+
 		public void ManageSubscriptions()
 		{
 			_messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -81,7 +121,7 @@
 			{
 				try
 				{
-					// An unresolved link skips this and only shows a toast.
+					// An unresolved link skips this and only reports the error.
 					var linkUri = global::Android.Net.Uri.Parse(openLinkMessage.Link);
 					var viewIntent = new Intent(Intent.ActionView, linkUri);
 					StartActivity(viewIntent);
@@ -90,12 +130,12 @@
 				{
 					// Reached when no installed app handles the URI.
 					var message = "Error could not open the given URL : (" + openLinkMessage.Link+")";
-					Toast.MakeText(this, message, ToastLength.Long).Show();
+					ShowLinkError(message, openLinkMessage.Link);
 				}
 			}
 			else
 			{
-				Toast.MakeText(this, $"Error unable to resolve URL - {openLinkMessage.Link}", ToastLength.Long).Show();
+				ShowLinkError($"Error unable to resolve URL - {openLinkMessage.Link}", openLinkMessage.Link);
 			}
 		}
 
@@ -112,6 +152,14 @@
 			_linkMessageToken = null;
 		}
 
+		protected override void OnDestroy()
+		{
+			// Not done in OnStop, so the error is still there after a switch to another app.
+			CloseLinkErrorDialog();
+
+			base.OnDestroy();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
